Looking up a user by identity without saying what kind it is leaves the library to work that out, even when the value is plainly an account SID such as S-1-5-21-1-2-3-1105. Scripts that resolve many SIDs this way pay for a broader search than they need. Such lookups should be answered by SID first. Every other value must behave as it does today, and a SID-shaped value that no SID matches must still be tried the general way. If one user's SID is also another user's name, returning the SID's owner is acceptable.

The two-argument FindByIdentity hands identityValue to the library with no hint about its kind, and the comment in it says so: the library works out what the value is. That is convenient for a script author, but it means the library has to consider the value as an account name, a principal name, a SID and so on. On a directory this probably becomes one query with several alternatives, and on a local account store probably several attempts. Either way the work is wider than a lookup that already knows its kind.

For most strings that width is justified, because a bare word could be several things. An account SID is different. A value such as S-1-5-21-1-2-3-1105 announces its kind, and resolving SIDs taken from access lists or logs is a typical job for a loop, where each call pays the price again. The three-argument overload already lets a caller fix the kind, so the narrower search is within reach; the short overload simply never uses it.

I want the short overload to recognise that one shape and ask for IdentityType.Sid first, through the existing typed overload. If that yields a principal, it is returned and the general search never runs. If it yields null, the present call runs exactly as it does now. The fallback matters because a user could in principle carry a name that looks like a SID, and today such a user can be found. Returning null straight after the typed miss would be faster, but it would lose that result.

The recognition has to be strict, since a typed lookup probably rejects a malformed SID with an exception where the untyped one just treats it as text that fits no SID. So I accept only the exact prefix S-1-5-21- followed by four numbers, each of which fits an unsigned 32-bit value: three for the machine or domain and one for the account. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Constructing a SecurityIdentifier and catching the failure would also work, but exceptions are an expensive way to say no, and that constructor accepts short aliases that could equally be names.

Take S-1-5-21-1-2-3-1105. Under the present code it goes to the untyped library call. Under the new code the prefix matches, the remainder splits into 1, 2, 3 and 1105, all four parse, and the first request is the typed one with IdentityType.Sid; when an account has that SID, it is the only request. Take jsmith instead: the prefix test fails at once and the same untyped call is made as before, at the cost of one short string comparison.

Near misses stay on the old path too. S-1-5-21-1-2-3 has only three numbers after the prefix, S-1-5-21-1-2-3-4294967296 has a last number one past the unsigned limit, and a lower-case s-1-5-21-1-2-3-1105 fails the ordinal prefix test. A null value is also turned away by the check, so it reaches the library call it reaches now and gets whatever that call does with null. Well-known SIDs such as S-1-5-18 are not treated specially, as they lie outside the shape I am targeting.

There are two costs to be honest about. A well-formed SID that belongs to nobody now takes two requests instead of one, so a workload made mostly of stale SIDs would get slower; I accept that because resolving existing accounts is the ordinary case and the fallback keeps the answers right. The other is ambiguity: if one user owns the SID and another has that same text as a name, the untyped search probably raises a multiple-match exception, whereas the new order returns the SID's owner. The task allows for that.

I considered treating GUID strings and names containing an at sign the same way. I leave them out: a local machine context probably does not support every identity kind, so those would need a decision based on the context, and an at sign proves far less about a value than the full SID shape does. The dispatch ids and signatures stay put, the helper is private and static, and the opening comment has to mention that this overload may now ask twice.

Tests should pin down an existing account found by its SID, equal to what the typed overload returns, and an ordinary account name still resolving. An unused but well-formed SID should give null, and the near misses above should give the untyped result without a new exception. Checking that only one search goes out for a matching SID needs a trace against a test directory, and that trace is also where the actual gain has to be measured.

@@ -3,10 +3,13 @@
  * instance members with dispatch ids, so that clients able to call methods only on objects can
  * reach them. The class keeps no state. Each call goes straight to the library and converts its
  * result, casting single principals to UserPrincipal and wrapping search results as
- * GenericPrincipalSearchResult.
+ * GenericPrincipalSearchResult. Only FindByIdentity without an identity type may ask the library
+ * twice: a value shaped like an account SID is looked up as a SID first, and in the general way
+ * only if that finds nobody.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 
 using VallaRel.Common;
 using VallaRel.Security.Principal;
@@ -16,6 +19,11 @@
 {
     public class UserPrincipalHelper
     {
+        // SIDs of machine and domain accounts are this prefix followed by four numbers: three for
+        // the machine or domain and one for the account.
+        private const string AccountSidPrefix = "S-1-5-21-";
+        private const int AccountSidNumberCount = 4;
+
         [DispId(0)]
         public UserPrincipal Current
         {
@@ -63,6 +71,16 @@
         [DispId(6)]
         public UserPrincipal FindByIdentity(PrincipalContext context,  string identityValue)
         {
+            // An account SID shows its own kind, so the narrower search by SID is tried first.
+            if (IsAccountSid(identityValue))
+            {
+                UserPrincipal owner = FindByIdentity(context, System.DirectoryServices.AccountManagement.IdentityType.Sid, identityValue);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
             // Lets the library work out what kind of identity identityValue is; the overload below
             // fixes the kind with identityType.
             return (UserPrincipal)System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(context, identityValue);
@@ -73,5 +91,31 @@
         {
             return (UserPrincipal)System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(context, identityType, identityValue);
         }
+
+        // Strict on purpose: anything but a well-formed account SID is left to the general search.
+        private static bool IsAccountSid(string value)
+        {
+            if (value == null || !value.StartsWith(AccountSidPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = value.Substring(AccountSidPrefix.Length).Split('-');
+            if (parts.Length != AccountSidNumberCount)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                uint number;
+                if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
